The three stacked AHU buttons (open the importer, insert an AHU from file, update an AHU) are enabled whenever Revit has any document open. That includes the family editor. All three commands work on a project model, so in a family document they can only fail or insert AHUs where they make no sense.

Wanted: these three buttons should be greyed out unless a project document is active. The About and web help entries in the drop-down should stay as they are. The buttons' labels, icons and order must not change.

Today `Create` builds three `PushButtonData` objects for the second panel. Each one gets its command's full type name, a label and a 16x16 image. They are then handed to `AddStackedItems` on the created panel. None of them sets an availability class, so Revit's default rule decides when they can be pressed. Under that rule an external command is disabled when no document is open and enabled as soon as any document is active. A family document opened in the family editor counts, so the buttons are enabled there too.

That is the gap. The commands behind these buttons (`OpenZalnevexCommand`, `InsertAhuFromFileCommand`, `UpdateAhuCommand`) all work on an AHU placed in a model. The start-up code for opening the importer and updating an AHU builds an importer service, and the one for opening the importer also builds an insert view. Inside a family document the user can still press the buttons. They probably get a failure deep inside the importer flow, or an AHU nested into a family they are editing. Neither is useful, and the ribbon is the cheapest place to stop it.

Revit already has a mechanism for this: `PushButtonData.AvailabilityClassName`. It names a class that implements `IExternalCommandAvailability`. Revit creates that class from the add-in assembly and asks it, on every ribbon refresh, whether the button is enabled. The class has to be public, needs a public parameterless constructor, and must live in the same assembly as the commands. That is why it belongs in this assembly rather than in the shared `Ac.Revit.Menu` library.

I considered having each command check the document type itself and show a message. That leaves the buttons looking usable and needs three separate checks plus a message string for each. The availability class covers all three in one place and gives the usual greyed-out look. A command could still repeat the check if it wants a second line of defence, so the two approaches do not conflict.

Once an availability class is set, Revit also calls it in the zero-document state, which it otherwise handles by itself. So the class must return false when `ActiveUIDocument` is null. That matches today's behaviour with no document open. The only change a user notices is in the family editor, where the buttons are now disabled. In a normal project nothing changes.

The check reads `ActiveUIDocument`, then its `Document`, then `IsFamilyDocument`. Revit calls it often, so it should do no more than read those properties: no collectors, no transactions and nothing that can throw. I also treat a null `Document` as not available. That should not happen once a `UIDocument` exists, but the guard costs nothing and stops the ribbon refresh from throwing. I put the logic in an internal static method next to `IsCommandAvailable`. The commands can then ask the same question later without creating the availability object.

I deliberately do not gate on the selected categories that Revit passes in. The update command probably works from a selected AHU, but I cannot be sure how it picks its target. Disabling the button when nothing is selected could block a flow that prompts for a pick. Read-only documents stay out of scope as well. Only the document type is checked.

The availability class needs `CategorySet` in its signature, which lives in `Autodesk.Revit.DB`. A plain `using Autodesk.Revit.DB;` would risk a name clash. That namespace has a curtain-wall `Panel` type, and this code uses `Panel` from `Ac.Revit.Menu` for both ribbon panels. The file already handles `Command` with a type alias, so I add a matching alias for `CategorySet` only. `UIApplication`, `UIDocument` and `IExternalCommandAvailability` come from `Autodesk.Revit.UI`, which is already imported.

To attach the class I add a small private helper in `CreateMenu`. It takes the button data objects and sets `AvailabilityClassName` to `typeof(...).FullName` of the new class. Using `typeof` instead of a string literal keeps the name correct if the class is ever moved or renamed. Revit reads this property when it turns the data into ribbon items, so the call must come before `AddStackedItems`. I place it right after the images are assigned, which is still well before the panels are created.

The drop-down entries, About and the web help, are `Ac.Revit.Menu.Command` objects, not `PushButtonData`. They show information that does not depend on a document, so I leave them alone. The drop-down main button and its icon from `CurrentComponent.SetBitmapForMainButton` are also unchanged.

Two examples show the effect. With a project open, `ActiveUIDocument` is not null and `IsFamilyDocument` is false. The check returns true and all three buttons stay enabled, as they are now. With a family open in the family editor, today Revit's default enables all three. With the new lines `IsFamilyDocument` is true, the check returns false, and "Open Zalnevex" (for that importer), insert and update are greyed out. With no document at all, both old and new behaviour leave them disabled.

Nothing that callers rely on changes. `InitializedFromRevitStartUp`, `Create`, `GetMainButtonName`, `GetImporterFullName` and `GetImporterRootName` keep their signatures and results. Start-up still sets the flag and calls `Create` the same way. The importer start-up code still gets the same root name, full name and button name strings. The button names, labels, images and stacking order are the same. The only new public surface is the availability class, which Revit needs to be public.

I update the header comment so it says that the stacked buttons are limited to project documents. I also extend the comment above `AddStackedItems` so it no longer suggests the buttons are always live.

For tests, the static check is the part worth pinning down. A null application or null active document gives false. A family document gives false. A project document gives true. A test of `Create` should confirm that each of the three button data objects carries the availability class's full name before `AddStackedItems` runs. It should also confirm that the drop-down commands do not.

@@ -4,7 +4,9 @@
  * current importer, with About and web help commands inside. The second gets three stacked push
  * buttons: open the importer, insert an AHU from file, and update an AHU. Labels come from the
  * localization string table, while importer-specific names and icons come from switches on
- * Core.Core.Importer.
+ * Core.Core.Importer. The three stacked buttons are only enabled while a project document is
+ * active; with no document open or in the family editor Revit greys them out. The About and web
+ * help entries of the drop-down are not restricted.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -17,6 +19,7 @@
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using Command = Ac.Revit.Menu.Command;
+using CategorySet = Autodesk.Revit.DB.CategorySet;
 
 namespace DraneZo.QualeRia.Menu;
 using Commands = DraneZo.QualeRia.Commands;
@@ -63,6 +66,10 @@
         insertAhuFromFileCommandData.Image = BitmapToImageSource(Properties.Resources.Insert_16x16);
         updateAhuCommandData.Image = BitmapToImageSource(Properties.Resources.Update_16x16);
 
+        // Open, insert and update all work on a project model, so they are greyed out when no
+        // project document is active. This must be set before the buttons are created.
+        RequireProjectDocument(openZalnevexCommandData, insertAhuFromFileCommandData, updateAhuCommandData);
+
         // Set images.
         aboutCommand.LargeImage = Properties.Resources.help_16x16;
         // Command.LargeImage takes the Bitmap as is, with no ImageSource conversion.
@@ -76,7 +83,8 @@
         // CreatedPanel is read only after MenuCreator.Create has run for panel2.
         MenuCreator.Create(application, panel2);
 
-        // Revit stacks the three buttons in one column, in the order open, insert, update.
+        // Revit stacks the three buttons in one column, in the order open, insert, update. Their
+        // enabled state comes from the availability class set above.
         panel2.CreatedPanel.AddStackedItems(openZalnevexCommandData, insertAhuFromFileCommandData, updateAhuCommandData);
     }
 
@@ -116,6 +124,19 @@
 
 
     /// <summary>
+    /// Gives each button the availability class that enables it only while a project document is
+    /// active. Revit reads AvailabilityClassName when it turns the data into ribbon items, so this
+    /// has to run before AddStackedItems.
+    /// </summary>
+    private static void RequireProjectDocument(params PushButtonData[] buttons)
+    {
+        string availabilityClassName = typeof(ProjectDocumentAvailability).FullName;
+        foreach (var button in buttons)
+            button.AvailabilityClassName = availabilityClassName;
+    }
+
+
+    /// <summary>
     /// Label per importer: DalveRex shows "QC Ventilazione" rather than its enum name, and any
     /// other value gives an empty string.
     /// </summary>
@@ -171,3 +192,35 @@
         _ => ""
     };
 }
+
+
+/// <summary>
+/// Availability class for the stacked AHU buttons. Revit creates it by its full name from this
+/// assembly and asks it on every ribbon refresh whether the buttons may be pressed. They are
+/// enabled only while a project document is active, so they are greyed out with no document open
+/// and inside the family editor.
+/// </summary>
+/// <remarks>
+/// Revit requires the class to be public, to have a public parameterless constructor and to live
+/// in the same assembly as the commands. It is called often, so it only reads properties of the
+/// active document and never throws.
+/// </remarks>
+public class ProjectDocumentAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        => IsProjectDocumentActive(applicationData);
+
+    /// <summary>
+    /// True when the active document is a project. No active document or a family document gives
+    /// false. The selected categories are not taken into account.
+    /// </summary>
+    internal static bool IsProjectDocumentActive(UIApplication application)
+    {
+        UIDocument activeDocument = application?.ActiveUIDocument;
+        if (activeDocument is null)
+            return false;
+
+        var document = activeDocument.Document;
+        return document is not null && !document.IsFamilyDocument;
+    }
+}
